The message collection can only answer for one message number at a time. A caller who wants every stored message between two numbers has to step through each number, run a separate query for each and throw away the gaps. Please let callers ask the collection for all messages in a span of numbers, both ends included, in ascending order and with gaps left out. They should also be able to learn how many stored messages such a span holds without loading them. Single lookups and existence checks must keep working as they do today.

Today the collection answers two questions, and both concern exactly one id. The indexer wraps a found record in a Message and returns null when there is none, and Contains asks through Any whether a record has MessageId equal to messageNumber. Each lookup fetches the entity context again and runs its own query. That is fine for one message, but it leaves nothing for a caller who is interested in a run of consecutive numbers.

Such a caller can only loop. Suppose the records 3, 5 and 6 exist and the caller wants everything from 3 to 7. With the present members that takes five indexer calls, which give a Message, null, a Message, a Message and null, and the caller has to drop the nulls. Counting is no better: five Contains calls give true, false, true, true, false, and the caller adds up the trues. The number of queries follows the width of the span rather than the number of messages in it, so a wide and sparse span is the worst case.

I want the span to be part of the filter itself. GetRange takes a first and a last message number, compares MessageId against both with inclusive bounds, sorts by MessageId and returns the wrapped records as a list. For 3 to 7 in the example it returns three messages in the order 3, 5, 6 from a single query. CountRange uses the same two comparisons and returns 3 for that span without building any Message, which relates to GetRange much as Contains relates to the indexer.

The wrapping has to happen after the query has run. A Message constructor call is not something a database query can translate, so I call ToList on the ordered records first and only then project each one into a Message in memory. The second ToList means the caller receives a finished list rather than a lazy sequence. That matters here because a lookup depends on an active command scope: a deferred sequence could be enumerated after the scope has ended and fail far from the call that created it.

I considered accepting an arbitrary set of ids instead of two bounds. It is more general, but it turns into a long list of values in the query when many numbers are asked for, and it needs decisions about duplicates and order. Two bounds keep the query the same size however wide the span is. I also considered making the whole collection enumerable, but that invites loading every stored message by accident, which is a poor thing to offer on a class that already steers people towards linq.

The edge cases follow from the comparisons. When first and last are equal, the span holds at most that one message. When nothing is stored in the span, the list is empty and the count is 0, so there is no null result to check for. When the bounds are reversed, say 7 and 3, no id can satisfy both comparisons, and the result is again empty and 0. I prefer that to throwing, since a missing message is already an ordinary answer in this class, and I state it in the documentation comments.

Both new members keep the Restrict call that Contains applies, so a span cannot show records that the existence check leaves out. They also carry the same Obsolete attribute as their neighbours, because they serve code that still works through the collection and should not look like the recommended route. Message hands out the collection through its static Collection property and creates it with the parameterless constructor; neither that nor the existing members change, so those callers notice nothing. The list type needs the generic collections namespace, and the comment at the top should mention the span lookups.

A test should store ids with gaps, such as 3, 5 and 6, and check that 3 to 7 gives those three in ascending order with a count of 3. It should pin both ends by asking for 3 to 6 and for 4 to 5, where the second gives only message 5. An empty span, a reversed span and a span of a single number complete the set, and in each case the count should equal the length of the list.

@@ -1,13 +1,15 @@
 /*
  * Looks up stored messages by id through the entity context of the current command scope and wraps
  * a found record in a Message. The indexer returns null when no record has that id, and Contains
- * runs the same filter as an existence query. Each lookup fetches the context again, so an active
- * command scope is needed.
+ * runs the same filter as an existence query. GetRange and CountRange do the same work for all ids
+ * between two bounds, both included, with one query per call. Each lookup fetches the context
+ * again, so an active command scope is needed.
  */
 namespace Pelrenor.GARVAREN.CADCore
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -35,11 +37,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets the stored messages whose id lies between two message numbers, both included.
+        /// </summary>
+        /// <param name="firstMessageNumber">The lowest message number to return.</param>
+        /// <param name="lastMessageNumber">The highest message number to return.</param>
+        /// <returns>
+        /// The messages in ascending id order. Numbers without a record are left out, and the list
+        /// is empty when nothing matches or when the bounds are reversed.
+        /// </returns>
+        [Obsolete("Use linq to get objects from database")]
+        public IList<Message> GetRange(int firstMessageNumber, int lastMessageNumber)
+        {
+            // ToList runs the query first, because a Message can only be built in memory.
+            var messageEntities = GetTorraRiaEntities().MessageData.Restrict()
+                .Where(m => m.MessageId >= firstMessageNumber && m.MessageId <= lastMessageNumber)
+                .OrderBy(m => m.MessageId)
+                .ToList();
+
+            return messageEntities.Select(e => new Message(e)).ToList();
+        }
+
         [Obsolete("Use linq to get objects from database")]
         public bool Contains(int messageNumber)
         {
             // Any only asks whether a match exists, without building a Message.
             return GetTorraRiaEntities().MessageData.Restrict().Where(m => m.MessageId == messageNumber).Any();
+        }
+
+        /// <summary>
+        /// Counts the stored messages whose id lies between two message numbers, both included.
+        /// </summary>
+        /// <param name="firstMessageNumber">The lowest message number to count.</param>
+        /// <param name="lastMessageNumber">The highest message number to count.</param>
+        /// <returns>The number of messages, or 0 when the bounds are reversed.</returns>
+        [Obsolete("Use linq to get objects from database")]
+        public int CountRange(int firstMessageNumber, int lastMessageNumber)
+        {
+            // Same filter as GetRange, without building any Message.
+            return GetTorraRiaEntities().MessageData.Restrict()
+                .Where(m => m.MessageId >= firstMessageNumber && m.MessageId <= lastMessageNumber)
+                .Count();
         }
 
         internal Cad.Data.TorraRiaEntities GetTorraRiaEntities()
